The damage and adjustment reports ignore the date filter when only one of its two dates is filled in. Asking for everything from 3 March onwards, or everything up to 5 March, silently returns entries from all dates, so the report looks filtered when it isn't. A start date or an end date given alone should limit both reports, and a full range should work as it does now.

Both reports guard the date filter with a single condition, `model.FromDate.HasValue && model.ToDate.HasValue`, and put both comparisons in one `Where`. If either value is missing, the whole condition is false and neither comparison reaches the query. The comment in the damage report even says that one bound on its own is ignored, so the code does what it describes, but the result misleads: the person has set a date, and nothing tells them it had no effect. The `UserId` and `LocationId` filters just below each act whenever their own value is set, and the dates should follow the same rule.

Take a request with `FromDate` 3 March and no `ToDate`, and two entries dated 1 March 10:00 and 4 March 09:00. Today the condition fails and both entries stay in. With each bound checked separately, the lower bound applies and only the 4 March entry remains. In the other direction, `ToDate` 5 March alone currently lets an entry at 6 March 00:00 through; afterwards it is dropped, while one at 5 March 23:59 is kept, because the comparison is still between whole dates.

I split the condition into two independent `if` statements, one per bound, each adding its own `Where`. Successive `Where` calls combine as a logical and, so a request with both dates selects exactly the rows it selects now: 3 March to 5 March still includes both end days. I considered substituting a very early or very late date for the missing bound, but that sends an invented value into the query for no gain. Reading a lone date as a single-day report would be a guess about intent, and rejecting a half-filled range would turn requests that succeed today into failures. Testing for null inside one predicate would also work, but it reads worse than the pattern the neighbouring filters already use.

With no dates at all, neither statement fires and the query stays unrestricted by date, as before. A reversed range, such as 5 March to 3 March, still matches nothing, since both conditions must hold. What a caller will notice is that a request carrying just one date gets fewer rows whenever entries lie outside that bound, and any count or page total derived from the narrowed query should shrink with it. That is the point of the fix. The repository is reached through the unit of work's `InventoryDetails` property, and nothing about how it is called has to change.

The comment about ignored bounds becomes false, so it has to be rewritten along with the logic. Tests should cover both reports, since each builds its own query: start only, end only, both and neither, with entries just before midnight on the end day and exactly at midnight on the following day. The case with both dates matters most as a regression check, because it must keep its inclusive ends.

@@ -43,12 +43,15 @@
                             IsOnline = i.ProductDetailId == null ? "No" : "Yes"
                         };
 
-            // The date range applies only when both bounds are set, so one bound on its own is
-            // ignored; comparing whole dates makes both ends inclusive, e.g. 3 March to 5 March
-            // keeps an entry at 5 March 23:59.
-            if (model.FromDate.HasValue && model.ToDate.HasValue)
-                query = query.Where(x => x.InventoryDetail.ActionDate.Date >= model.FromDate.Value.Date &&
-                                       x.InventoryDetail.ActionDate.Date <= model.ToDate.Value.Date);
+            // Each date bound applies on its own, so the range may be open at either end: FromDate
+            // alone keeps that day and everything after it, ToDate alone keeps that day and
+            // everything before it. Comparing whole dates makes both ends inclusive, e.g. 3 March
+            // to 5 March keeps an entry at 5 March 23:59.
+            if (model.FromDate.HasValue)
+                query = query.Where(x => x.InventoryDetail.ActionDate.Date >= model.FromDate.Value.Date);
+
+            if (model.ToDate.HasValue)
+                query = query.Where(x => x.InventoryDetail.ActionDate.Date <= model.ToDate.Value.Date);
 
             // Each optional filter narrows the query further, so all set filters must hold
             // together.
@@ -114,9 +117,13 @@
                             AdjustmentType = iR.Reason
                         };
 
-            if (model.FromDate.HasValue && model.ToDate.HasValue)
-                query = query.Where(x => x.InventoryDetail.ActionDate.Date >= model.FromDate.Value.Date &&
-                                       x.InventoryDetail.ActionDate.Date <= model.ToDate.Value.Date);
+            // As in the damage report, each date bound applies on its own and includes its whole
+            // day, so a start or an end date may be given without the other.
+            if (model.FromDate.HasValue)
+                query = query.Where(x => x.InventoryDetail.ActionDate.Date >= model.FromDate.Value.Date);
+
+            if (model.ToDate.HasValue)
+                query = query.Where(x => x.InventoryDetail.ActionDate.Date <= model.ToDate.Value.Date);
 
             if (model.UserId.HasValue)
                 query = query.Where(x => x.InventoryDetail.UserId == model.UserId.Value);
